The trigger button sets its background and its readable label colour by hand in three separate spots: at start-up, when it flashes, and when the flash ends. Keep that pairing in one place so the two colours cannot drift apart, with no change in appearance or timing.

The trigger button has only two looks, on and off, yet its constructor spells them out three times. It assigns Data.offColor to the body before the label exists and gives the label its matching ReadableTextColor further down. It then assigns the on pair when the endpoint fires and the off pair again inside the scheduled callback. The rule that the label colour always derives from the current background is never stated; it only holds because every copy happens to follow it. Someone who adjusts one copy can easily leave text that is hard to read in one state.

I want one private method that takes the label and a lit flag, picks the colour from Data and sets both styles. A flag suits this better than a colour parameter, because callers then cannot pass anything but the two states the button has. I keep it inside this widget instead of moving it to the base class, since the need here is local and other widgets probably have their own idea of when they are lit.

The start-up call has to come after the label is created, so the off background is now set a few statements later, still within the constructor and before the endpoint subscription. The comment about having no lasting state moves along with it. Data is still read when each colour is applied, so a revert uses whatever offColor holds at that moment, as it does today.

The flash timing stays as it is, including the overlap case. With fires at 0 and 80 ms, the present code turns the button on at 0 and again at 80, reverts at about 120 and reverts once more at about 200; the new code schedules exactly the same calls. With a red onColor and a grey offColor, a fire gives a red body with ReadableTextColor of red, then grey with ReadableTextColor of grey, both before and after. A test should pin down the colour pair at construction, right after a fire, and once FlashMilliseconds has passed.

@@ -190,8 +190,6 @@
         {
             this.endpoint = endpoint;
             defaultLabel = endpoint.DisplayName;
-            // A trigger has no lasting state, so it starts in the off colour.
-            Body.style.backgroundColor = Data.offColor;
             var label = new Label(DisplayLabel);
             label.style.position = Position.Absolute;
             label.style.top = label.style.right = label.style.bottom = label.style.left = 0f;
@@ -199,7 +197,8 @@
             label.style.whiteSpace = WhiteSpace.Normal;
             label.style.fontSize = LabelFontSize;
             label.style.unityFontStyleAndWeight = FontStyle.Bold;
-            label.style.color = ReadableTextColor(Data.offColor);
+            // A trigger has no lasting state, so it starts in the off colour.
+            UpdateLit(label, false);
             label.pickingMode = PickingMode.Ignore;
             Body.Add(label);
 
@@ -213,14 +212,19 @@
             // 120 ms, the first fire's pending revert ends the flash early.
             endpoint.Observe().Subscribe(_ =>
             {
-                Body.style.backgroundColor = Data.onColor;
-                label.style.color = ReadableTextColor(Data.onColor);
-                Body.schedule.Execute(() =>
-                {
-                    Body.style.backgroundColor = Data.offColor;
-                    label.style.color = ReadableTextColor(Data.offColor);
-                }).ExecuteLater(FlashMilliseconds);
+                UpdateLit(label, true);
+                Body.schedule.Execute(() => UpdateLit(label, false)).ExecuteLater(FlashMilliseconds);
             }).AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Sets the background and the label colour together, so the text stays readable.
+        /// </summary>
+        void UpdateLit(Label label, bool lit)
+        {
+            var c = lit ? Data.onColor : Data.offColor;
+            Body.style.backgroundColor = c;
+            label.style.color = ReadableTextColor(c);
         }
 
         protected override string DefaultLabel => defaultLabel;
